QueryLexicon spells out the same walk over the field catalog's query phrases three times: when it builds the phrase table, when it looks for a near match and when it checks for collisions. Each copy repeats the language list and its order, and so does the code that collects field units. That order decides which field owns a shared phrase and which suggestion wins a tie, so copies that drift apart would make lookups, suggestions and the collision check disagree. State the walk and the language order once. Results, ordering and public members must stay exactly as they are.

The phrase walk exists in three copies. Load, Near and Collisions each go through Edit.FieldCatalog.All(), then through a fresh array holding "uk" and "en", then through fd.QueryWords(lang), and only the innermost body differs. The loop that gathers each field's own units writes the same two-element array a fourth time, calling fd.Unit(lang) instead. Nothing ties these copies together, so they agree only because someone typed them alike.

That matters because the order carries meaning. In Load the test on f.ContainsKey(n) lets the first field to claim a phrase keep it, and the comment above says catalog order and then "uk" before "en" decide. In Near the comparison d < bestD is strict, so on a tie the phrase met first stays. If someone added a language to Load and forgot Near, a phrase would resolve but never be suggested. If they forgot Collisions, two fields could clash in the new language and the check would stay silent.

I want the walk in one private iterator that yields the field together with its phrase, and the languages in one private array beside it. The iterator reads that array, and so does the unit loop. The unit loop cannot use the iterator itself, because it asks for a unit per language and not for phrases, but it should still follow the same list. After that, the question of which languages are read, and in which order, has one answer in this class.

The main design choice is what the iterator hands out. Yielding the normalised phrase is tempting, since all three callers run Norm on it. But Near returns the phrase lowercased and not normalised, so it needs the text as the catalog has it. I could yield both forms, but that makes the element bulkier to spare one short call. So the iterator yields the raw phrase and each caller keeps its own Norm.

The same restraint applies to phrases that normalise to nothing. Load skips them through n.Length > 0, while Near and Collisions have no such test in their loops. Moving the filter into the shared walk would quietly change what Collisions groups, because today an empty key can collect owners like any other. I leave the filter in Load, where it belongs to the table, and the walk stays a plain enumeration with no opinion on its contents.

Another option is to have Near and Collisions read the finished fields table. That does not work for either. The table keeps only the first owner of a phrase, and Collisions exists to find the second one. It also holds normalised keys, so Near would lose the wording it returns. Walking the catalog is right for both; only the repetition is wrong.

For the element type I use KeyValuePair with the field as key and the phrase as value. It comes from System.Collections.Generic, which the generic collections here already rely on, and it avoids a new type for something private. A tuple would read slightly better, but I would have to check that the target framework supports it. Being an iterator, the walk runs as its consumer pulls on it. Each of the three loops consumes it at once, and the loop in Load finishes before Load goes on to the aliases, so the deferral has no visible effect.

Take two fields, a and then b in catalog order, that both have the English phrase "range", and suppose Norm leaves that plain word alone. Under the present lines Load reaches a first and stores f["range"] = "a", and when b arrives ContainsKey is true and nothing changes. Under the new lines the iterator yields the pair for a before the pair for b, so the table again holds "a". If both fields share a card, Collisions gathers a and b under "range" in that order and reports "range: a / b" in either form.

For Near, take the word "rnge" against the same phrase. The distance should be 1, which is below the starting bestD of 3, so best becomes "range". When the phrase comes round again for b, the distance is 1 once more, and 1 < 1 is false, so the first hit stays. The new loop makes the same comparisons in the same sequence. This matters outside the class too, since the query parser and the mod text code both call Near and Field, and they should get the same answers as before.

A test should pin the order and not the shape of the loops. A phrase owned by two catalog fields should resolve through Field to the earlier one, and a misspelling equally close to two phrases should make Near return the one met first, in lowercase catalog wording. For Collisions, the returned list should equal the one the current code gives, entry for entry. A field whose unit differs between "uk" and "en" should have both accepted by IsUnitOf, which covers the unit loop's use of the shared list.

@@ -41,6 +41,21 @@
 
         public static string Norm(string s) { return GameIndex.Normalize(s); }
 
+        // Languages the catalog is read in. The order matters: "uk" words are met before "en" ones.
+        static readonly string[] Langs = { "uk", "en" };
+
+        /// <summary>
+        /// Every query phrase in the field catalog, paired with its field and not yet normalised.
+        /// Fields come in catalog order, and each field's phrases in the order of Langs.
+        /// </summary>
+        static IEnumerable<KeyValuePair<Edit.FieldDef, string>> Phrases()
+        {
+            foreach (var fd in Edit.FieldCatalog.All())
+                foreach (var lang in Langs)
+                    foreach (var p in fd.QueryWords(lang))
+                        yield return new KeyValuePair<Edit.FieldDef, string>(fd, p);
+        }
+
         static void Load()
         {
             lock (Gate)
@@ -52,14 +67,12 @@
                 // "en" decide, so a phrase shared by two fields resolves to the earlier one.
                 // Phrases that normalise to empty are skipped.
                 var f = new Dictionary<string, string>(StringComparer.Ordinal);
-                foreach (var fd in Edit.FieldCatalog.All())
-                    foreach (var lang in new[] { "uk", "en" })
-                        foreach (var p in fd.QueryWords(lang))
-                        {
-                            var n = Norm(p);
-                            if (n.Length > 0 && !f.ContainsKey(n))
-                                f[n] = fd.Id;
-                        }
+                foreach (var kv in Phrases())
+                {
+                    var n = Norm(kv.Value);
+                    if (n.Length > 0 && !f.ContainsKey(n))
+                        f[n] = kv.Key.Id;
+                }
 
                 // A missing "query" section gives an empty object, so every alias table ends up
                 // empty rather than null.
@@ -100,7 +113,7 @@
                     // Fields without an aliases entry still get a set, so their catalog units are
                     // found by IsUnitOf.
                     if (!units.TryGetValue(fd.Id, out set)) { set = new HashSet<string>(StringComparer.Ordinal); units[fd.Id] = set; }
-                    foreach (var lang in new[] { "uk", "en" })
+                    foreach (var lang in Langs)
                     {
                         var u = fd.Unit(lang);
                         if (!string.IsNullOrEmpty(u))
@@ -186,14 +199,11 @@
             // Starting at 3 keeps only distances below 3. The strict comparison keeps the first
             // phrase found on a tie, and the phrase is returned lowercased but not normalised.
             int bestD = 3;
-            foreach (var fd in Edit.FieldCatalog.All())
-                foreach (var lang in new[] { "uk", "en" })
-                    foreach (var p in fd.QueryWords(lang))
-                    {
-                        var n = Norm(p);
-                        var d = Present.Fuzzy.Distance(w, n, 2);
-                        if (d < bestD) { bestD = d; best = p.ToLowerInvariant(); }
-                    }
+            foreach (var kv in Phrases())
+            {
+                var d = Present.Fuzzy.Distance(w, Norm(kv.Value), 2);
+                if (d < bestD) { bestD = d; best = kv.Value.ToLowerInvariant(); }
+            }
             return best;
         }
 
@@ -203,18 +213,16 @@
             // Collisions does not need Load; it groups the catalog's phrases directly.
             var bad = new List<string>();
             var owners = new Dictionary<string, List<Edit.FieldDef>>(StringComparer.Ordinal);
-            foreach (var fd in Edit.FieldCatalog.All())
-                foreach (var lang in new[] { "uk", "en" })
-                    foreach (var p in fd.QueryWords(lang))
-                    {
-                        var n = Norm(p);
-                        List<Edit.FieldDef> who;
-                        // Each normalised phrase gets a list of its owning fields, with each field
-                        // listed once even if both languages share the phrase.
-                        if (!owners.TryGetValue(n, out who)) { who = new List<Edit.FieldDef>(); owners[n] = who; }
-                        if (!who.Contains(fd))
-                            who.Add(fd);
-                    }
+            foreach (var kv in Phrases())
+            {
+                var n = Norm(kv.Value);
+                List<Edit.FieldDef> who;
+                // Each normalised phrase gets a list of its owning fields, with each field
+                // listed once even if both languages share the phrase.
+                if (!owners.TryGetValue(n, out who)) { who = new List<Edit.FieldDef>(); owners[n] = who; }
+                if (!who.Contains(kv.Key))
+                    who.Add(kv.Key);
+            }
             // One line "phrase: idA / idB" is added for every card a pair of owners shares, so a
             // pair sharing two cards is listed twice.
             foreach (var kv in owners)
